When the detail form is opened from the price family tree, the tree already says which family the user is working in, but a new link ignores that and the user has to pick the family again in the combo. That is repeated work, and it makes it easy to attach a product to the wrong family. A blank form should start with that family already chosen: on opening without a record, after Novo, and after a successful delete. Opening an existing link must still load that record, and opening without a family must behave as it does today.

The form already receives what it needs. IdFamiliaPreco is a public static property, and its summary says the tree form sets it before opening. FrmFamiliaPreco does assign it, from the selected node, and also creates this form. Yet the path that prepares a new link never reads it: Load looks only at Tag, and with an empty Tag it calls btnNovo_Click, which clears the controls and moves focus to the product code. The family the user was standing on is dropped at the moment it would be useful.

Take a tree selection that puts 7 in IdFamiliaPreco, with an empty Tag. Today Load fills the combo, btnNovo_Click runs limparTextBoxes and focuses ctl_produto_id, and the 7 plays no part; whatever the combo shows comes from the fill and the clearing. With the new behaviour, the same opening keeps 7 for this window and sets SelectedValue to 7 right after the clearing, so family 7 is chosen and the cursor still lands on the product code. The user can type a product straight away.

I don't want to read the static each time the form is cleared. The summary on the property warns that any instance closing resets it to -1, and the tree can write another family into it while this window is still open. If two detail windows are open at once, closing one would make Novo in the other forget its family. So Load copies the value into a private instance field, idFamiliaPrecoInicial, and everything afterwards uses the copy. The property keeps its name, type and meaning, so the assignment in the tree form needs no change.

Load is a better place for the copy than the constructor. The summary only promises that the value is there before opening, and a caller that creates the form first and sets the family just before showing it is still served. The copy is taken before the Tag check, so it is also there when an existing link is opened. In that case Load still writes the id from Tag and the record load chooses the family; the starting family only comes into play if the user then presses Novo or deletes the link.

The selection has to come after limparTextBoxes, because that helper may well reset the combo too; its body would have to be checked to know. Selecting once in Load after the combo fill would therefore be fragile, and it would do nothing for a later Novo. Putting it in btnNovo_Click covers both the blank opening and the button. A successful delete clears the form by calling limparTextBoxes directly, so it needs the same call, otherwise the form would behave differently depending on how it became blank.

Not every value is a family. An int static starts at 0 if nobody sets it, and it is -1 after a close. For both, the new method returns at once, so the form is cleared exactly as it is now. What FamiliaPrecoId returns for a node that is not a family still has to be checked, but anything at or below zero is covered. A positive id that the bound combo does not contain leaves it with no selection, which is preferable to quietly showing some other family. An exception during the selection is shown in a message box, so it does not stop the form from opening.

The preselection is only a starting point. The combo stays editable, and a different choice lasts until the form is next cleared by Novo or by a delete. I also want the comments to stay honest: the one in Load promises a blank form for an empty Tag, and the header says the form is simply cleared, so both should mention the starting family.

A test should pin down a handful of cases. With 7 in the static and no Tag, the combo's SelectedValue is 7 after Load, again after another family is picked and Novo is pressed, and again after a confirmed delete. With -1 or 0, the selection method changes nothing. With a Tag, the record's own family wins over the tree's. Finally, setting the static to -1 while the window is open must not change what Novo selects.

@@ -2,7 +2,9 @@
  * Edits one link between a price family and a product. The family is picked from a combo box, and
  * the product is found by code, by EAN or through a search dialog. A record loads when its id is
  * written into the hidden ctl_familia_preco_produto_id box, whose TextChanged handler runs
- * LocalizarRegistro. Load writes the id carried in Tag, or clears the form when Tag is empty.
+ * LocalizarRegistro. Load writes the id carried in Tag, or clears the form when Tag is empty. A
+ * form cleared for a new link, or after a delete, starts with the family received in
+ * IdFamiliaPreco already selected, when there is one.
  * Saving sends a FamiliaPrecoProduto to FamiliaPrecoProdutoBll as an insert when that hidden id is
  * empty and as an update otherwise. The static IdFamiliaPreco is set from outside and reset to -1
  * when the form closes.
@@ -23,6 +25,13 @@
         /// instance starts; any instance closing resets it to -1.
         /// </summary>
         public static int IdFamiliaPreco { get; set; }
+
+        /// <summary>
+        /// This instance's own copy of IdFamiliaPreco, taken in Load, so that another instance
+        /// closing or a new selection in the tree does not change the family used here.
+        /// </summary>
+        private int idFamiliaPrecoInicial = -1;
+
         readonly BLL.FamiliaPrecoProdutoBll bll = new BLL.FamiliaPrecoProdutoBll();
 
         public FrmFamiliaPrecoProdutoDetalhe()
@@ -39,11 +48,15 @@
             UteisForms.configurarCampos("familia_preco_produto", this);
             carregaCombo();
 
+            // Copied before the Tag check, so Novo also has it after an existing link was opened.
+            idFamiliaPrecoInicial = IdFamiliaPreco;
+
             string tag = Tag?.ToString() ?? "";
             if (tag != "")
             {
                 // Assigning the id raises TextChanged, which loads the record. An empty Tag
-                // instead gives a blank form through btnNovo_Click.
+                // instead gives a blank form through btnNovo_Click, with only the starting family
+                // selected when the caller gave one.
                 ctl_familia_preco_produto_id.Text = tag;
             }
             else
@@ -160,9 +173,34 @@
         {
         }
 
+        /// <summary>
+        /// Selects the family this form was opened for. Call it after limparTextBoxes, so the
+        /// clearing does not undo the selection.
+        /// </summary>
+        private void selecionaFamiliaInicial()
+        {
+            // 0 means the static was never set and -1 means it was reset by a close; neither is
+            // a family, so the combo is left as it is.
+            if (idFamiliaPrecoInicial <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // An id missing from the combo leaves it without a selection.
+                ctl_familia_preco_id.SelectedValue = idFamiliaPrecoInicial;
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message);
+            }
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             UteisForms.limparTextBoxes(this);
+            selecionaFamiliaInicial();
             ctl_produto_id.Focus();
         }
 
@@ -268,6 +306,7 @@
                     if (Excluir == true)
                     {
                         UteisForms.limparTextBoxes(this);
+                        selecionaFamiliaInicial();
                     }
                 }
             }
